Gear address masks are decoded from incoming frames and turned back into address lists often, and the class does far more work than the 80 bits warrant. Building a mask from address numbers rescans the whole number list once for every byte, reading a mask from a byte list copies the data twice, and both address-list methods test every one of the 80 bits even when almost none are set. These paths should do work in proportion to the input and the set bits, while giving the same masks, lists, order and results as today.

The mask is a fixed 10-byte array, but several members touch it far more than that size needs. The `params int[]` constructor loops over the 10 bytes and, for each one, walks the whole `address_numbers` array comparing `j == i / 8`. Ten addresses cost a hundred divisions and comparisons where ten would do, and the cost grows with the length of the number list times the byte count.

I want one pass over the numbers that writes each bit straight into `m_address_mask[i / 8]`. The question is which numbers the current code really accepts. Numbers from 80 up never match a `j` below 10, so they are dropped, as the doc comment says. Negative numbers are less obvious: for -1 through -7, `i / 8` truncates to 0 and matches byte 0, but `i % 8` is negative, so the shift count is masked to between 25 and 31 and the `& 0xFF` leaves nothing behind. Numbers of -8 and below give a negative byte index and never match. So every negative number already contributes no bit. The single pass therefore keeps only `0 <= i < GetMinLength() * 8` and skips the rest, which gives the same bytes for every input. For addresses 0 and 13 both versions give byte 0 = 0x01 and byte 1 = 0x20, but the new one needs two iterations instead of twenty. For -3 the old code sets nothing after masking and the new code skips it, so byte 0 stays 0 either way. A null array still leaves the freshly allocated, all-zero array. The doc comment stays accurate.

`FromBytes` sits on the decoding path that the defines dispatcher calls for every mask it parses. Right now it copies ten bytes element by element into a temporary `adresses` array, then hands that to the `byte[]` constructor, which allocates a second array and copies again with per-element bounds and null checks. Since the count is already known to be at least `GetMinLength()`, I build the object with the `false` constructor and let `List<byte>.CopyTo(0, array, 0, count)` fill its `m_address_mask` directly. That needs one allocation and one block copy. The `RemoveRange` call still runs after the bytes are read and only when `remove_data` is true, and the null and short-list cases still return null and leave the list alone. I could have added a private constructor that takes ownership of an array, but with the public `params int[]` overload present that only invites overload confusion. The existing `bool` constructor already produces exactly the buffer I need.

Both `GetAddressList` overloads test each bit with `m_address_mask[i] & (1 << j)` for all 80 positions. Masks typically name a handful of gears, so most bytes are zero. I read each byte once into a local, skip it at once when it is zero, and otherwise shift it right while it is non-zero, adding the running address when the low bit is set. The values still come out in ascending order, byte by byte and low bit first. With byte 1 = 0x20 and everything else zero, the old code performs 80 tests, and the new code skips nine bytes and shifts 0x20 five times before emitting 13.

In the `max_gears` overload the same loop also stops once the running address reaches `max_gears`. Bytes whose first address `i * 8` is already at or above the limit are skipped without any bit work. Because addresses grow monotonically, this drops exactly the values that `val < max_gears` used to filter out. A `max_gears` of 0 or below still gives an empty list, since every byte's first address fails the check.

I deliberately keep the outer loop bound at `GetMinLength()` and still index every byte in both overloads, even ones the limit makes irrelevant. `m_address_mask` is a public field, and if someone assigns a shorter array, today's code throws when it reaches the missing index. Keeping the read in place preserves that behaviour, and extra trailing bytes in a longer array are still ignored. The null check on the field stays as it is.

`ToBytes` already uses `AddRange` on the array, and `GetChecksum` is a ten-byte sum, so neither is worth touching. The `bool` constructor's explicit zeroing is redundant but harmless and off the hot path.

Tests should cover several cases. A mask built from addresses including duplicates, 79, 80 and a few negative values must equal the byte-for-byte result of the old loop. A list that `FromBytes` reads with and without `remove_data` must yield the same bytes and leave the list with the same count. `GetAddressList` on an all-ones mask must return 0 through 79 in order. The `max_gears` overload must be checked at limits of 0, 1, 8, 13, 80 and something larger, including a limit that falls mid-byte such as 13 against byte 1 = 0xFF, which should yield 8 through 12.

@@ -62,22 +62,16 @@
         public cGearsAddressMask(params int[] address_numbers)
         {
             this.m_address_mask = new byte[GetMinLength()];
-            for (int j = 0; j < GetMinLength(); j++)
-            {
-                byte temp = 0;
-
-                if (address_numbers != null)
-                {
-                    foreach (int i in address_numbers)
-                    {
-                        if (j == i / 8)
-                        {
-                            temp |= (byte)((1 << (i % 8))&(0xFF));
-                        }
-                    }
-                }
-
-                this.m_address_mask[j] = temp;
+            if (address_numbers != null)
+            {
+                int bit_count = GetMinLength() * 8;
+                foreach (int i in address_numbers)
+                {
+                    if ((i >= 0) && (i < bit_count))
+                    {
+                        this.m_address_mask[i / 8] |= (byte)(1 << (i % 8));
+                    }
+                }
             }
         }
 
@@ -95,19 +89,13 @@
             {
                 if (list.Count >= GetMinLength())
                 {
-                    byte[] adresses = new byte[GetMinLength()];
-
-                    for (int i = 0; i < GetMinLength(); i++)
-                    {
-                        adresses[i] = list[i];
-                    }
+                    cGearsAddressMask ret = new cGearsAddressMask(false);
+                    list.CopyTo(0, ret.m_address_mask, 0, GetMinLength());
 
                     if (remove_data == true)
                     {
                         list.RemoveRange(0, GetMinLength());
                     }
-
-                    cGearsAddressMask ret = new cGearsAddressMask(adresses);
 
                     return ret;
                 }
@@ -163,12 +151,21 @@
             {
                 for (int i = 0; i < GetMinLength(); i++)
                 {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        if ((m_address_mask[i] & (1 << j)) != 0)
+                    int bits = m_address_mask[i];
+                    if (bits == 0)
+                    {
+                        continue;
+                    }
+
+                    int val = i * 8;
+                    while (bits != 0)
+                    {
+                        if ((bits & 1) != 0)
                         {
-                            ret.Add(i * 8 + j);
+                            ret.Add(val);
                         }
+                        bits >>= 1;
+                        val++;
                     }
                 }
             }
@@ -187,16 +184,21 @@
             {
                 for (int i = 0; i < GetMinLength(); i++)
                 {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        if ((m_address_mask[i] & (1 << j)) != 0)
+                    int bits = m_address_mask[i];
+                    int val = i * 8;
+                    if ((bits == 0) || (val >= max_gears))
+                    {
+                        continue;
+                    }
+
+                    while ((bits != 0) && (val < max_gears))
+                    {
+                        if ((bits & 1) != 0)
                         {
-                            int val = i * 8 + j;
-                            if (val < max_gears)
-                            {
-                                ret.Add(val);
-                            }
+                            ret.Add(val);
                         }
+                        bits >>= 1;
+                        val++;
                     }
                 }
             }
